The element dialog opens from scratch every time. The tree shows only the expanded catalogue root, the grid is empty and nothing is selected. Users who add several parts from the same group in a row, or who pick wires one after another, have to dig back through the groups each time.

Within a session, the dialog should reopen on the group and the element it was left on. Each purpose should keep its own place, so picking a wire does not move where the parts picker opens. If that group or element no longer exists, the dialog should open as it does now.

Today the Load handler builds the tree fresh. It adds the public catalogue node, fills its subgroups through AddGroups and expands it. Outside conductors-only mode it also adds the user's own node. Nothing is selected afterwards, and treeView1_AfterSelect is the only thing that fills dataGridView1, so the grid stays empty until the user clicks a group. When the form closes, FormClosed only restores the UI culture, so the dialog keeps no memory of where it was.

That costs clicks for the callers that run it repeatedly. The group editor opens it in groupEditor_Add and groupEditor_Replace for each row. DwgObject and CADPolyLine open it in select_check for each part they attach. Conductor opens it in select_conductorsOnly to choose a wire. In each case the user probably returns to the same group most of the time.

I want a small memory that lives as long as the program, so static fields on the form are enough. Nothing has to be written to preferences or to the database. Persisting it would mean a stored setting, and that is more than this asks for.

I keep two static dictionaries keyed by filterMode. One holds the selected group's TreeNode.FullPath and the other holds the id of the current grid row. Keying by mode matters because the trees differ between modes. In conductors-only mode, AddGroups drops every group without a conductor and the user's node is never added. The other modes show the full catalogue. A path saved while choosing a wire would often still resolve in the parts picker, but it would drag that picker into the cable groups, which is not where the user left it.

The path is the natural key because the tree holds no group ids. Each node carries only its localized text and a Tag holding its elements. FullPath joins the texts from the root down, which is enough to find the same node again.

Restoring happens at the end of Load, after the top nodes have been added. A recursive search walks the node collections. It returns a node whose FullPath equals the saved path, and it descends only into nodes whose path plus the tree's separator is a prefix of the saved one. If two sibling groups share a name, the first may not contain the target, so the search keeps looking at later siblings instead of returning null early. When the node is found, setting treeView1.SelectedNode raises AfterSelect, because the handle already exists during Load. That fills the grid the usual way, with the same natural ordering and the same code column. EnsureVisible then expands the parents so the selection can be seen.

After that I look for the saved element id in the grid rows and make its first cell current. That moves CurrentRow, and okButton_Click reads the id from CurrentRow, so pressing OK straight away returns the remembered element.

Saving happens in FormClosed, before the culture is restored. If no node is selected I store nothing and keep whatever was remembered before. Otherwise I store the node's FullPath, plus the current row's id if there is one. If there is no current row I remove the old id so that a stale element is not restored into a different group. I save on every close, including Cancel and the readOnly browser, because the point is to reopen where the user left off and not only after a successful pick. The form is not yet disposed when FormClosed runs, so both controls can still be read.

Here is an example. Suppose the user opens the dialog in select_check, selects the subgroup "NYM" under "Cables", highlights the element "NYM 3x1,5" and presses OK. Today the next select_check dialog opens with the root expanded, an empty grid and no current row, and OK does nothing because CurrentRow is null. After the change it opens with root text\Cables\NYM selected and its elements listed. The "NYM 3x1,5" row is current, so OK or a double click returns "NYM 3x1,5" at once. A select_conductorsOnly dialog opened in between still opens on whatever it was last left on, or on the bare tree if it was never used.

There are some edge cases. Group texts come from DAL.GetLocalizedText, and the root text comes from the resources under the preference culture. If the preferred culture changes between openings, the saved path no longer matches any node. The search then returns null and the dialog opens exactly as it does now. The same happens if a group is renamed or disappears. If the group still exists but the element is gone, the group is selected and no row is made current. A remembered "My parts" path never resolves in conductors-only mode because that node is not added, but that mode keeps its own entry anyway. The grid's new-row placeholder, if the grid allows one, has a null value, and the string cast and comparison handle that without throwing.

Nothing a caller reads changes in meaning. selectedItemName, replacingOK and quantity are still set only in okButton_Click, under the same conditions and with the same duplicate warnings. The constructor signature and the enum stay as they are. The class summary gains a sentence about the remembered position so the documentation stays true.

For tests, I would check two things. First, after closing a dialog with a group and row selected, a new dialog in the same mode opens with the same node selected and the same row current. Second, a new dialog in another mode is unaffected. Because the memory is static, the existing conductors-only test, which expects the last listed element to be returned, now depends on the order in which tests run. It probably selects its own node and row, which overrides the restored ones, but that still needs checking.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The catalogue's elements by group and the user's elements. readOnly only browses; the other
-    /// modes return the chosen element's id in selectedItemName.
+    /// modes return the chosen element's id in selectedItemName. Within a session the dialog reopens,
+    /// per mode, on the group and element it was left on.
     /// </summary>
     internal partial class Form1_Elements : Form
     {
@@ -28,6 +29,12 @@
         filterMode mode;
         ObservableCollection<Part> parts;
         CultureInfo prevCulture;
+
+        /// <summary>
+        /// Where the dialog was left in each mode: the selected group's full path and the current element's id.
+        /// </summary>
+        static readonly Dictionary<filterMode, string> lastGroupPaths = new Dictionary<filterMode, string>();
+        static readonly Dictionary<filterMode, string> lastElementIds = new Dictionary<filterMode, string>();
 
         public Form1_Elements(filterMode mode, ObservableCollection<Part> parts)
         {
@@ -49,6 +56,46 @@
             // User elements have no conductors row, so a wire cannot be chosen from them.
             if (mode != filterMode.select_conductorsOnly)
                 treeView1.Nodes.Add(Res_Strings.myParts).Tag = DAL.userDB.UserElements.AsEnumerable();
+
+            RestoreLastPosition();
+        }
+
+        /// <summary>
+        /// Selects the group and the element the dialog was left on in this mode, if they still exist.
+        /// </summary>
+        private void RestoreLastPosition()
+        {
+            string path;
+            if (!lastGroupPaths.TryGetValue(mode, out path)) return;
+            TreeNode node = FindNode(treeView1.Nodes, path);
+            if (node == null) return;
+            treeView1.SelectedNode = node;
+            node.EnsureVisible();
+
+            string id;
+            if (!lastElementIds.TryGetValue(mode, out id)) return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if ((string)row.Cells[0].Value == id)
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path) return node;
+                if (path.StartsWith(node.FullPath + node.TreeView.PathSeparator, StringComparison.Ordinal))
+                {
+                    TreeNode found = FindNode(node.Nodes, path);
+                    if (found != null) return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -115,7 +162,21 @@
 
         private void Form1_Elements_FormClosed(object sender, FormClosedEventArgs e)
         {
+            SaveLastPosition();
             Thread.CurrentThread.CurrentUICulture = prevCulture;
+        }
+
+        /// <summary>
+        /// Remembers the selected group and the current element for the next dialog in this mode.
+        /// </summary>
+        private void SaveLastPosition()
+        {
+            if (treeView1.SelectedNode == null) return;
+            lastGroupPaths[mode] = treeView1.SelectedNode.FullPath;
+            if (dataGridView1.CurrentRow != null)
+                lastElementIds[mode] = (string)dataGridView1.CurrentRow.Cells[0].Value;
+            else
+                lastElementIds.Remove(mode);
         }
     }
 }
